When a panel's game object is switched off from outside while the panel still counts as shown or is on its way out, asking it to transition out leaves it waiting and the callback does not run. It should count as hidden immediately and call back, so callers don't stall.

TransitionOut decides by state alone. In HIDING it joins the callback to the running transition and returns; in SHOWING or SHOW it sets HIDING and begins a new one. Neither path asks whether the object is still active. Unity calls no Update on an inactive object, so if something else deactivates it, nothing is left to carry the transition to its end. The summary promises that pOnComplete runs once the panel is inactive, yet here the panel is inactive and the callback waits. DialogueActor passes a callback to TransitionOut, so whatever it does next would wait as well.

The two situations need different treatment of earlier callbacks. A panel already HIDING has callers waiting for exactly this outcome, so I still join the new callback, then set HIDDEN and complete the transition, which should release all of them. A panel in SHOWING or SHOW is documented to drop the callback of the transition it replaces, so there I cancel and invoke only pOnComplete, if it isn't null. Beginning a transition out just to complete it straight away would start a sequence nobody can see.

Take state SHOW with activeSelf false and a callback. Today the state becomes HIDING, Begin is called and the callback stays pending; with the change the state becomes HIDDEN and the callback runs before TransitionOut returns. With state HIDING and activeSelf false, today the callback is only joined; afterwards the state is HIDDEN and the transition is completed in the same call. With activeSelf true both paths behave as they do now.

I set the state before any callback runs, so a callback that shows the panel again isn't overwritten afterwards. I test activeSelf rather than activeInHierarchy: under an inactive parent the panel itself is still switched on, and its transition can probably resume when the parent returns. Tests should pin down SHOW, SHOWING and HIDING on a deactivated object, a null callback, and that a callback left from a transition in does not run. The summary needs a sentence about this case.

@@ -81,6 +81,8 @@
 	/// Hides the panel; pOnComplete (may be null) runs once it is inactive, at once when it is
 	/// hidden. A panel that is SHOWING or SHOW starts a new transition out, dropping the callback
 	/// of the transition it replaces; one that is HIDING keeps going and runs pOnComplete too.
+	/// When the object was deactivated from outside, the panel is HIDDEN at once instead, and the
+	/// callbacks that would have run at the end of the transition out run now.
 	/// </summary>
 	public void TransitionOut(Action pOnComplete)
 	{
@@ -95,9 +97,26 @@
 			return;
 		}
 
+		// An inactive object gets no Update, so a transition out could not finish there.
 		if (state == State.HIDING)
 		{
 			_transition.Join(pOnComplete);
+			if (!gameObject.activeSelf)
+			{
+				state = State.HIDDEN;
+				_transition.Complete();
+			}
+			return;
+		}
+
+		if (!gameObject.activeSelf)
+		{
+			_transition.Cancel();
+			state = State.HIDDEN;
+			if (pOnComplete != null)
+			{
+				pOnComplete();
+			}
 			return;
 		}
 
